Showing a measurement routine in the file explorer only works while the routine's file still exists. If the file has been renamed, moved or not yet saved, the click does nothing and gives no hint why. With no routine selected, it throws.

When the file is missing but its folder exists, open that folder instead. With no routine selected, do nothing. The details view model should also offer this as a bindable action that is enabled only when the selected routine's folder exists. That state should be current after a new selection, after the host finishes being busy, and when the view loads.

The present OnOpenInFolderExplorer joins FilePath and Name of the selected routine, asks File.Exists about the result, and returns silently when the answer is no. Only when the file is there does it start explorer.exe with the /select argument. So the action has one useful outcome and one outcome that looks, from the user's chair, exactly like a broken button.

The silent case is the one where the user needs the explorer most. If a routine has been renamed or moved, the natural next step is to look into the folder where it used to be. The method already holds that folder in FilePath and simply does not use it on its own. There is also a harsher case: the method dereferences FileMeasurementRoutine straight away, and its own comment admits that it throws until Validate has supplied a routine.

Take a routine with FilePath C:\Parts\Housing and Name Housing.PRG. While the file exists, the present lines start the explorer with Housing.PRG selected, and I want that to stay as it is, including the argument text. If someone renames the file to Housing_old.PRG, File.Exists gives false and the present lines return without doing anything. Under the new lines the same click finds that C:\Parts\Housing still exists and opens it, so the renamed file is right in front of the user.

If the whole folder C:\Parts\Housing is gone, there is nothing sensible to show. I considered climbing to the nearest surviving parent, but on an unreachable network share each step could cost another slow lookup, and landing in some distant ancestor is not obviously helpful. So this case still opens nothing, but it now updates the availability state, which lets a bound button go grey instead of staying clickable with no effect.

That availability is the second half of the need. Opening a file already goes through OpenFileCommand, a RelayCommand built in the constructor with an execute method and a can-execute method. Showing the folder has no such counterpart, only a public method, which I know the view's code-behind calls directly on its view model. I follow the existing pattern with OpenInFolderExplorerCommand, and I keep OnOpenInFolderExplorer public with the same signature, so the code-behind gets the folder fallback immediately and the markup can move to the command whenever that suits.

The can-execute method could query the disk itself, but I do not want that. A command's can-execute may be asked often, depending on how the RelayCommand is wired to the user interface, and a file system lookup there could make the view sluggish. Instead I store the answer in a bindable property, CanOpenInFolderExplorer, and the command just reads it. Its setter is private, because only the view model should decide this, and the value is recomputed at a few well-chosen moments.

The first moment is a new selection, so Validate refreshes the state just before it returns true. The second is the end of a busy period, because the host may have written or moved files while it was working. I put that in OnBusyStateEvent under its own check on i_Busy and not inside the existing online branch, since the folder has nothing to do with whether the host implements IHostApplicationIsOnLine. The third is Load, which is empty today and is probably called whenever the view is brought up; the folder may have changed since the last time.

The refresh uses Directory.Exists on FilePath and deliberately does not build the full file name. Validate today accepts a routine without touching its path, and Path.Combine throws on a null argument, so joining the parts there could make a selection fail that succeeds now. Directory.Exists simply answers false for a null or empty path. The same property makes the case without any routine safe: the null-conditional access yields null and the state becomes false.

There is a small asymmetry I accept. The click itself still asks for the file first and only then for the folder, so anything that opens today keeps opening, even an odd routine whose Name is a rooted path and whose FilePath is useless. The command would be disabled for such a routine, because its availability looks only at the folder. That seems right for an action about the routine's location, and the direct method call is unaffected.

The refresh raises the command's change notification with a null-conditional call. In the constructor the busy subscription comes before the commands are created, and the parameterless constructor creates no commands at all, so Load on an instance built that way must not fall over. The busy handler already raises OpenFileCommand's notification from whatever thread the host uses, so signalling from the same place adds no new kind of threading assumption. The one real cost is a single folder lookup per refresh, which may be noticeable on a disconnected share but is bounded.

For the folder argument I quote the path just as the file path is quoted, so a folder such as C:\My Parts arrives as one argument. I stay with explorer.exe and do not start the folder path itself, because that would depend on the shell-execute default of the runtime. A path ending in a backslash, such as a drive root, puts that backslash right before the closing quote; the explorer probably copes, but it deserves a manual try.

Tests should pin the state without starting a process. With a temporary folder and a routine whose file does not exist in it, Validate should leave CanOpenInFolderExplorer true and the command executable. Deleting the folder and calling Load should turn both false, and recreating it followed by a busy event with false should turn them true again. A routine with a null FilePath should still validate and leave the action disabled, and calling OnOpenInFolderExplorer before any selection should return quietly. The two explorer launches are best checked by hand, once with the file present and once after renaming it.

@@ -34,6 +34,11 @@
         public RelayCommand OpenFileCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that shows the selected routine in the file explorer.
+        /// </summary>
+        public RelayCommand OpenInFolderExplorerCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the file measurement routine.
         /// </summary>
         public IFileMeasurementRoutine FileMeasurementRoutine
@@ -76,6 +81,15 @@
         {
             get => Get<bool>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the folder of the selected routine exists and can be shown.
+        /// </summary>
+        public bool CanOpenInFolderExplorer
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
         #endregion
         #region Constructor
@@ -115,6 +129,8 @@
             // The online/offline choice is offered only while the machine is online.
             CanSelectOffLineOrOnLine = IsPcdmisOnline;
             OpenFileCommand = new RelayCommand(this.OnOpenFile, this.CanExecuteOpenFile);
+            // Stays disabled until a routine with an existing folder is selected.
+            OpenInFolderExplorerCommand = new RelayCommand(this.OnOpenInFolderExplorer, this.CanExecuteOpenInFolderExplorer);
         }
 
         #endregion
@@ -127,6 +143,12 @@
             {
                 IsPcdmisOnline = _isHostOnLineLicensed && onlineSupport.HostApplicationIsOnLine;
                 CanSelectOffLineOrOnLine = IsPcdmisOnline;
+            }
+            // The host may have written or moved files while it was busy, so the folder is looked
+            // up again once it is done.
+            if (!i_Busy)
+            {
+                this.RefreshFolderAvailability();
             }
             // Raised on every busy change, including entering busy, so the button disables too.
             OpenFileCommand.RaiseCanExecuteChanged();
@@ -156,23 +178,56 @@
         }
 
         /// <summary>
-        /// Open the file explorer window to the selected file.
+        /// Open the file explorer window to the selected file, or to its folder when the file is missing.
         /// </summary>
         public void OnOpenInFolderExplorer()
         {
-            // Throws if no routine has been set through Validate yet.
-            var filename = Path.Combine(FileMeasurementRoutine.FilePath, FileMeasurementRoutine.Name);
-            if (!File.Exists(filename))
-            {
-                return;
-            }
-            // The path is quoted so Explorer's /select handles spaces in it.
-            var argument = $"/select, {'\"'}{filename}{'\"'}";
-            Process.Start("explorer.exe", argument);
-        }
-
+            var routine = FileMeasurementRoutine;
+            // Without a selected routine there is no location to show.
+            if (routine == null)
+            {
+                return;
+            }
+            var filename = Path.Combine(routine.FilePath, routine.Name);
+            if (File.Exists(filename))
+            {
+                // The path is quoted so Explorer's /select handles spaces in it.
+                var argument = $"/select, {'\"'}{filename}{'\"'}";
+                Process.Start("explorer.exe", argument);
+                return;
+            }
+            // The folder may have vanished since the last refresh, so the button is updated too.
+            if (!Directory.Exists(routine.FilePath))
+            {
+                this.RefreshFolderAvailability();
+                return;
+            }
+            // The file was renamed, moved or never saved; its folder is the best place to look.
+            Process.Start("explorer.exe", $"{'\"'}{routine.FilePath}{'\"'}");
+        }
+
+        private bool CanExecuteOpenInFolderExplorer()
+        {
+            // Only the stored state is read here, so asking the command never touches the disk.
+            return CanOpenInFolderExplorer;
+        }
+
+        /// <summary>
+        /// Looks up whether the folder of the selected routine exists and updates the command state.
+        /// </summary>
+        private void RefreshFolderAvailability()
+        {
+            // Directory.Exists is false for a null or empty path, which covers a missing routine.
+            CanOpenInFolderExplorer = Directory.Exists(FileMeasurementRoutine?.FilePath);
+            // The command is not there yet during construction or with the parameterless constructor.
+            OpenInFolderExplorerCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <inheritdoc />
         public override void Load()
         {
+            // The folder may have appeared or gone since the routine was selected.
+            this.RefreshFolderAvailability();
         }
 
         /// <inheritdoc />
@@ -194,6 +249,8 @@
             // The command state is refreshed because OpenRoutineOnline changes which licence flag
             // counts.
             OpenFileCommand.RaiseCanExecuteChanged();
+            // The new routine can live in another folder.
+            this.RefreshFolderAvailability();
             return true;
         }
         #endregion
